The automatic crease command creases every edge of every planar face, including the edge that two planar neighbours share when they lie in the same plane. A flat area built from several planar faces therefore ends up with crease lines running across it, although nothing folds there. Users should be able to give a minimum angle, in degrees, below which an edge shared by two planar faces is not creased by this command. The outline of the flat area and all edges that count as sharp by themselves must still be creased. Out of the box the results must stay as they are today, and a copied command must keep the new setting.

The command collects creases in two passes. FindCreaseEdges picks edges whose two faces meet at more than CreaseMinimumAngle degrees, and AddPlanarFacesEdges then adds the edges of the faces that were judged planar. The second pass asks only one question of an edge, namely whether it is already in creaseEdgesSet. If it is not, the edge and its Radial go into both the set and the list, and the list later receives the Crease style.

That rule makes sense for the outline of a flat area, because the outline has to hold its shape against smooth surroundings. It makes much less sense for an edge in the middle of the area. When two planar faces lie side by side in one plane, their shared edge has a fold of zero degrees, so the first pass rejects it, and the second pass then creases it anyway just because it bounds a planar face. The flat area is cut up by creases that describe no feature of the model.

Two flat quads that share one edge show it, supposing both are judged planar and all their other edges border non-planar faces at 20 degrees. With a crease angle of 50 the first pass finds nothing. The first quad then adds 4 edges and 4 radials, and the second adds its remaining 3 edges and 3 radials, which makes 14 entries. The shared edge and its radial are 2 of them, and they are the ones nobody wants.

I want a threshold here and not a plain on/off switch. Modelled faces that are meant to be flat are rarely parallel to the last digit, so a switch would need some hidden tolerance that the user could not adjust. An angle in degrees also speaks the same language as CreaseMinimumAngle, and it fits the way the parameters are declared, as a double with a Param attribute and a string key used by both GetValue and SetValue.

The default has to be 0. The test is a strict less-than, and an angle between two normals is never below 0, so at 0 no edge is left out and the 14 entries of the example remain 14. I also return early for values of 0 or less. That gives negative input a clear meaning and means no extra normals are computed for people who never touch the setting.

With the setting at 1, the shared edge of the two quads has an angle of 0, which is less than 1, so it is skipped when the first quad is visited. It is skipped again when the second quad is visited, because its partner compares the same two normals. Each quad adds 3 edges and 3 radials, so the list holds 12 entries: the complete outline and nothing inside it. If the two quads met at 3 degrees instead, the setting of 1 would still crease the shared edge, while a setting of 5 would leave it alone.

The face on the other side must be planar as well. A planar face next to a curved area may well meet it at a very small angle, and that is exactly the edge that needs the crease to keep the flat part flat. So the test needs quick membership for faces, and I build a HashSet from planarFaces at the top of AddPlanarFacesEdges. Edges are already kept in such a set, and I expect faces to behave the same way as keys.

Wire and lamina edges need care. FindCreaseEdges filters them out before it touches the radial face, because there are not two normals to compare. The planar pass has no such filter today, since it never looks across the edge. Once it does, it needs the same protection, and an open border should keep being creased. I therefore give the filter a name, HasTwoFaces, and let both passes use it; an edge that fails it is never treated as interior.

The angle itself should also be measured in one place. If the planar pass used its own formula, the two thresholds could disagree about the same edge. GetFoldAngle takes over the expression that FindCreaseEdges has now, with GetNormal called without an argument on both faces, and the query there becomes shorter. The conditions, their order and the greater-than comparison against CreaseMinimumAngle stay the same, so the first pass yields the same edges in the same sequence.

The two thresholds can overlap. If someone sets CreaseMinimumAngle to 2 and the new angle to 5, a fold of 3 degrees is found by the first pass and is already in creaseEdgesSet when the planar pass reaches it. It stays a crease. I think this is the right priority, since the user has asked explicitly for folds above 2 degrees to be sharp, and the comment on the parameter should say it so nobody is surprised.

An alternative would be to grow whole regions of planar faces and compare each face with the first one of its region. This would stop a long strip of facets, each turned by a degree, from counting as one flat area. But the result would depend on which face happens to come first, and creases would appear at arbitrary places along the strip. Judging each shared edge by its own two faces is predictable, and the user controls it directly with the angle.

Another option would be to collect everything as now and take the interior edges out again before the edge attribute is set. That would mean removing from the list and the set in step, for both the edge and its radial. Deciding before anything is added keeps the two collections consistent without extra work, and the existing adding block needs no change at all.

One limit deserves a mention. Leaving an edge out means this command does not crease it; it does not reset an edge that already carries a crease. As the command only ever sets the Crease style, I leave that as it is. Around the code itself, AddPlanarFacesEdges can no longer be static because it reads a parameter, which is harmless for a private method, and Copy must carry the fifth value. The comments that promise a crease on every planar face edge need correcting too. Saved commands without the new key should probably fall back to the declared default, which still has to be checked.

A test should use the two flat quads inside folded surroundings and pin down three things: at 0 the shared edge is creased, at 1 it is not while the other six edges are, and a copy made with the setting at 1 behaves like its source. A second mesh with a 3 degree fold between the planar faces should check that 3 itself still creases the edge, allowing for rounding in the angle, and that a lower CreaseMinimumAngle wins over the new setting. A planar face on an open border should keep its border creased at any value.

@@ -5,6 +5,9 @@
  * BestFit face style. ExecuteInternal finds creases first, because FindPlanarFaces tests face
  * boundaries against that crease set. AddPlanarFacesEdges then grows both the crease list and the
  * crease set with the planar faces' edges, and face attributes are applied before edge attributes.
+ * Edges shared by two planar faces that meet at less than PlanarSharedEdgeMinimumAngle degrees are
+ * left out of that second step, so a flat area made of several faces is creased only around its
+ * outline. The default angle of 0 leaves no edge out.
  */
 using System;
 using System.Linq;
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// The copy carries the four parameter values into a new command on the same executive; the
+        /// The copy carries the five parameter values into a new command on the same executive; the
         /// execution state is not shared with it.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
@@ -37,6 +40,7 @@
                 CreaseMinimumAngle = this.CreaseMinimumAngle,
                 PlanarMaximumPlaneDeviation = this.PlanarMaximumPlaneDeviation,
                 PlanarMinimumEdgeCount = this.PlanarMinimumEdgeCount,
+                PlanarSharedEdgeMinimumAngle = this.PlanarSharedEdgeMinimumAngle,
                 DefaultFilletDistance = this.DefaultFilletDistance,
             };
         }
@@ -71,6 +75,19 @@
         {
             get { return GetValue<double>("PlanarMaximumPlaneDeviation"); }
             set { SetValue("PlanarMaximumPlaneDeviation", value); }
+        }
+
+        /// <summary>
+        /// An edge shared by two planar faces is not creased for being a planar face's boundary
+        /// when the faces meet at less than this many degrees. With the default of 0, or a negative
+        /// value, every edge of a planar face is creased. Edges that exceed CreaseMinimumAngle are
+        /// creased whatever the value is here.
+        /// </summary>
+        [Param(Default = 0, Title = "Planar Faces Shared Edge Minimum Angle")]
+        public double PlanarSharedEdgeMinimumAngle
+        {
+            get { return GetValue<double>("PlanarSharedEdgeMinimumAngle"); }
+            set { SetValue("PlanarSharedEdgeMinimumAngle", value); }
         }
 
         [Param(Title = "Default Fillet Distance", Default = 1)]
@@ -111,7 +128,9 @@
             FaceSubDAttr planarFaceAttr = new FaceSubDAttr();
             planarFaceAttr.Style = FaceSubDStyle.BestFit;
             // After this call, the planar faces' boundary edges and their radial partners are also
-            // in creaseEdges, so they receive the Crease style below.
+            // in creaseEdges, so they receive the Crease style below. The exception is an edge
+            // between two planar faces that meet at less than PlanarSharedEdgeMinimumAngle; it is
+            // not added, and keeps the style it already has.
             AddPlanarFacesEdges(planarFaces, creaseEdges, creaseEdgesSet);
 
             // The planar faces get the BestFit style before the crease attribute is set on the
@@ -126,12 +145,15 @@
         }
 
         /// <summary>
-        /// Adds every edge bounding a planar face to the crease list and the crease set, together
-        /// with its Radial partner. For example, a quad with no crease edges adds 4 edges plus 4
-        /// radials, which is 8 entries.
-        /// </summary>
-        private static void AddPlanarFacesEdges(IEnumerable<IwPolyFace> planarFaces, IwTArray<IwPolyEdge> creasePolyEdges, HashSet<IwPolyEdge> creaseEdgesSet)
-        {
+        /// Adds the edges bounding a planar face to the crease list and the crease set, together
+        /// with their Radial partners. For example, a quad with no crease edges adds 4 edges plus 4
+        /// radials, which is 8 entries. Edges inside a flat area, as told by IsInsideFlatArea, are
+        /// not added; a quad with one such edge adds 6 entries.
+        /// </summary>
+        private void AddPlanarFacesEdges(IEnumerable<IwPolyFace> planarFaces, IwTArray<IwPolyEdge> creasePolyEdges, HashSet<IwPolyEdge> creaseEdgesSet)
+        {
+            // Gives constant-time tests for whether the face across an edge is planar as well.
+            HashSet<IwPolyFace> planarFacesSet = new HashSet<IwPolyFace>(planarFaces);
             IwTArray<IwPolyEdge> planarFaceEdges = new IwTArray<IwPolyEdge>();
             foreach (IwPolyFace planarFace in planarFaces)
             {
@@ -141,7 +163,10 @@
                     // Only the edge itself is checked. Once an edge is added, its radial is in the
                     // set too, so the shared edge of two adjacent planar faces is not added a
                     // second time when the neighbouring face is visited.
-                    if (!creaseEdgesSet.Contains(planarFaceEdge))
+                    // An edge inside a flat area is skipped from both of its faces, because the
+                    // test gives the same answer for the edge and for its radial.
+                    if (!creaseEdgesSet.Contains(planarFaceEdge)
+                        && !IsInsideFlatArea(planarFaceEdge, planarFacesSet))
                     {
                         creaseEdgesSet.Add(planarFaceEdge);
                         creaseEdgesSet.Add(planarFaceEdge.Radial);
@@ -153,21 +178,66 @@
         }
 
         /// <summary>
+        /// Tells whether an edge of a planar face only separates it from another planar face that
+        /// continues it, which means that the two meet at less than PlanarSharedEdgeMinimumAngle
+        /// degrees. An edge towards a face that is not planar belongs to the outline of the flat
+        /// area, however small the angle is.
+        /// </summary>
+        private bool IsInsideFlatArea(IwPolyEdge planarFaceEdge, HashSet<IwPolyFace> planarFacesSet)
+        {
+            // No angle is below 0, so there is nothing to measure.
+            if (PlanarSharedEdgeMinimumAngle <= 0)
+            {
+                return false;
+            }
+
+            // An open border has no face to continue into.
+            if (!HasTwoFaces(planarFaceEdge))
+            {
+                return false;
+            }
+
+            if (!planarFacesSet.Contains(planarFaceEdge.Radial.PolyFace))
+            {
+                return false;
+            }
+
+            return GetFoldAngle(planarFaceEdge) < PlanarSharedEdgeMinimumAngle;
+        }
+
+        /// <summary>
+        /// False for wire and lamina edges and for edges whose radial is a wire. Only an edge that
+        /// passes has two faces whose normals can be compared.
+        /// </summary>
+        private static bool HasTwoFaces(IwPolyEdge polyEdge)
+        {
+            return !polyEdge.IsWire() && !polyEdge.IsLamina() && !polyEdge.Radial.IsWire();
+        }
+
+        /// <summary>
+        /// The angle in degrees between the normals of the two faces at the edge; 0 for coplanar
+        /// neighbours. The edge must pass HasTwoFaces.
+        /// </summary>
+        private static double GetFoldAngle(IwPolyEdge polyEdge)
+        {
+            IwPolyFace face = polyEdge.PolyFace;
+            IwPolyFace radialFace = polyEdge.Radial.PolyFace;
+            return face.GetNormal().AngleBetweenInDegrees(radialFace.GetNormal());
+        }
+
+        /// <summary>
         /// Returns the edges whose face normal and radial face normal differ by more than
         /// CreaseMinimumAngle degrees. Folds of 90 degrees pass with the default of 50, and
         /// coplanar neighbours at 0 degrees do not.
         /// </summary>
         private IEnumerable<IwPolyEdge> FindCreaseEdges(IwPolyBrep polyBrep)
         {
-            // filter out the wire or lamina edges
             IwTArray<IwPolyEdge> allEdges = new IwTArray<IwPolyEdge>();
             polyBrep.GetPolyEdges(allEdges);
-            // Wire and lamina edges are dropped first, along with edges whose radial is a wire, so
-            // that every remaining edge has two faces whose normals can be compared.
-            return allEdges.Where(pe => !pe.IsWire() && !pe.IsLamina() && !pe.Radial.IsWire())
-                                .Select( pe => new { pe, face = pe.PolyFace })
-                                .Select( e => new { e.pe, e.face, radialFace = e.pe.Radial.PolyFace })
-                                .Select(e => new { e.pe, e.face, radialFace = e.radialFace, angle = e.face.GetNormal().AngleBetweenInDegrees(e.radialFace.GetNormal()) })
+            // Edges without a face on both sides are dropped first, so that every remaining edge
+            // has a fold angle.
+            return allEdges.Where(pe => HasTwoFaces(pe))
+                                .Select(pe => new { pe, angle = GetFoldAngle(pe) })
                                 .Where(e => e.angle > CreaseMinimumAngle)
                                 .Select(e => e.pe);             
         }
